Closing the cage on door 95 takes one click too many. After the player has used all three bricks, nothing happens until they click the cage again with an empty hand, and nothing in the scene hints at that. Scenes should be able to opt in to closing the cage automatically once the last brick has faded in. The current manual behaviour must remain the default.

Right now `ClickCage` handles each brick in its own branch with the same three steps: extract the active item, play `sndTick`, and fade the matching brick to alpha 1 over 0.5 s. Closing is a separate path. It runs only when `activeItem` is null and all three brick sprites have alpha above zero. Then it plays `sndTouch`, fades this object out, fades `closedCageDoor` in, enables `cage` when that fade completes, and disables its own collider and itself. So the puzzle is effectively solved after the third brick, but the player still has to make one more empty-handed click that the game never asks for.

I want to add a public inspector flag, `closeWhenComplete`, defaulting to false. When it is set, placing the third brick closes the cage by itself. I am not making the automatic close the default. Existing scenes and the room tests depend on the extra click: they place the three bricks, click once more with nothing held, and then expect `cage.enabled`.

To make this clean, I will move the three duplicated brick steps into a `PlaceBrick` helper and the closing steps into a `CloseCage` helper, so both paths share one closing sequence. For knowing when the third brick has gone in, I will not reuse the alpha test. Right after `LeanTween.alpha` starts, the third brick's own alpha may still be 0, so checking it at that point would be unreliable. Instead I count placements in a private `bricksPlaced`. That is safe because every placement consumes the inventory item, so each brick name can arrive only once. When the flag is set and the count reaches 3, the brick's fade gets an `setOnComplete` that calls `CloseCage`. The cage then closes only after the last brick is fully visible, and the fades do not overlap. The empty-hand path is unchanged: it still checks alpha and now simply calls `CloseCage`.

The main edge case is a race between the two paths. While the third brick is fading in, its alpha is already above zero, so an empty-handed click in that 0.5 s window can close the cage manually. When the fade then finishes, the callback would run the whole close again: a second `sndTouch` and a second pair of fades. The callback therefore checks `this.enabled` first, which the manual close has already set to false. I keep the check inside the callback rather than in `CloseCage`, so the manual path behaves exactly as before. A test should cover both settings. With the flag off, the three bricks must leave `cage` disabled until the empty click. With the flag on, and the tween completing, the cage must be enabled without that click.

Example: the player places Brick2, then Brick1, then Brick3. With the present lines, `bricksPlaced` does not exist, the three bricks end at alpha 1, and `closedCageDoor` stays at 0 until a fourth, empty-handed click. With the new lines and `closeWhenComplete` true, the count goes 1, 2, 3. When Brick3's 0.5 s fade ends, `sndTouch` plays, the rocks fade out, the door fades in, and `cage` is enabled after another 0.5 s. With the flag false, the same sequence behaves exactly as it does today.

@@ -18,6 +18,12 @@
 	
 	public Collider cage;
 	
+	// When true, the cage closes by itself once the third brick has faded in,
+	// instead of waiting for a further click with no active item.
+	public bool closeWhenComplete = false;
+	
+	private int bricksPlaced = 0;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,25 +38,19 @@
 			// An item with any other name falls through every branch and does nothing.
 			if(activeItem!=null && activeItem.name.Equals("Brick1"))
 			{
-				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-				AudioSource.PlayClipAtPoint(gameManager.sndTick,Camera.main.transform.position);
-				LeanTween.alpha(brick1,1,0.5f);
+				PlaceBrick(brick1);
 			}
 			else
 			{
 				if(activeItem!=null && activeItem.name.Equals("Brick2"))
 				{
-					gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-					AudioSource.PlayClipAtPoint(gameManager.sndTick,Camera.main.transform.position);
-					LeanTween.alpha(brick2,1,0.5f);
+					PlaceBrick(brick2);
 				}
 				else
 				{
 					if(activeItem!=null && activeItem.name.Equals("Brick3"))
 					{
-						gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-						AudioSource.PlayClipAtPoint(gameManager.sndTick,Camera.main.transform.position);
-						LeanTween.alpha(brick3,1,0.5f);
+						PlaceBrick(brick3);
 					}
 					else
 					{
@@ -64,13 +64,7 @@
 								{
 									if(brick3.GetComponent<tk2dSprite>().color.a>0)
 									{
-										AudioSource.PlayClipAtPoint(gameManager.sndTouch,Camera.main.transform.position);
-										LeanTween.alpha(gameObject,0f,0.5f);
-										LeanTween.alpha(closedCageDoor,1f,0.5f).setOnComplete(()=>{cage.enabled=true;});
-										// The cage collider is only enabled after the 0.5 s door
-										// fade completes.
-										GetComponent<Collider>().enabled = false;
-										this.enabled=false;
+										CloseCage();
 									}
 								}
 							}
@@ -80,4 +74,31 @@
 			}
 		}
 	}
+	
+	private void PlaceBrick(GameObject brick)
+	{
+		gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+		AudioSource.PlayClipAtPoint(gameManager.sndTick,Camera.main.transform.position);
+		bricksPlaced++;
+		if(closeWhenComplete && bricksPlaced==3)
+		{
+			// A click with no active item during the fade may already have closed the cage.
+			LeanTween.alpha(brick,1,0.5f).setOnComplete(()=>{if(this.enabled) CloseCage();});
+		}
+		else
+		{
+			LeanTween.alpha(brick,1,0.5f);
+		}
+	}
+	
+	private void CloseCage()
+	{
+		AudioSource.PlayClipAtPoint(gameManager.sndTouch,Camera.main.transform.position);
+		LeanTween.alpha(gameObject,0f,0.5f);
+		LeanTween.alpha(closedCageDoor,1f,0.5f).setOnComplete(()=>{cage.enabled=true;});
+		// The cage collider is only enabled after the 0.5 s door
+		// fade completes.
+		GetComponent<Collider>().enabled = false;
+		this.enabled=false;
+	}
 }
